Saving an in-place form is asynchronous, but the page stays fully usable until the store answers. The user can keep typing, press save again or press cancel in that time. Values typed then are marked as unchanged once the save succeeds, a second save can overlap the first, and a cancel reverts data that is still being stored.

While an object is being stored, the page should accept no input, and only one save should run at a time. When the store answers, the page must be usable again. After a failed save, focus should return to the page so the user can correct and retry.

The save has two asynchronous steps. The click queues a dispatcher pass that counts validation errors, and that pass, after SavePage.Do, hands Ref.Object to StorageCache.Current.Save with a callback. The callback queues a further pass that either accepts the page or shows the exception. Nothing in these lines records that a store is under way, so between the call to Save and that last pass the page behaves as if nothing were happening.

The worst result is silent. On success the last thing done is Ref.IsChanged = false, after AcceptPage.Do. That is right for changes raised by accepting, but it also wipes the mark for anything the user typed while waiting. Say a field holds "Alpha" when save is pressed and the user types "Beta" before the answer comes. Today the stored object probably has "Alpha", the form shows "Beta", and IsChanged ends up false, so nothing says that "Beta" still needs saving. With the page disabled for that stretch, "Beta" cannot be typed, and the cleared mark agrees with what was handed over.

The second result is overlap. If two clicks on save arrive before the first queued pass runs, both passes find an ErrorsCount of 0 on a valid page, and Save is called twice for the same object, followed by two acceptances. With the new check at the top of the pass, the first pass hands over the object and sets IsStoring to true, and the second pass sees true and returns before it counts anything. Save is called once and the page is accepted once. A pass that stops on validation errors never sets the flag, so correcting the errors and saving again works as before.

I considered only disabling the menu, since both buttons live there. That would deal with repeated saves and with cancelling, but leave the fields open, and the fields are where data goes missing quietly. I also considered leaving everything editable and clearing IsChanged only if nothing had changed since the save began. That needs a way to compare the data with what was handed over, which nothing here offers, and it would have to tell user edits from changes raised by accepting. Disabling the Page covers the fields and the menu with one property the control already has.

The flag still earns its place beside IsEnabled. A disabled page stops new input, but it does nothing about a pass that is already queued, so the save pass needs something to test. The cancel handler tests it too: cancelling reverts the reference's data, and doing that under a running store is the case I least want to leave to how the button happens to raise its click. I keep the flag and the property together in SetStoring so that they cannot drift apart.

Where the hold begins matters. I set it just after Save returns rather than before the call. The callback only queues its work through Dispatcher.BeginInvoke, so even if Save answers at once, the release runs in a later pass than the one that sets the hold. No click or key press can be handled between the two statements either, because this pass occupies the UI thread. The gain is that if Save throws straight away, the page has not been disabled and is not left stuck, without a catch block whose only job is to undo the hold.

The release comes first in the answering pass, ahead of the test on Exception, so both outcomes get it. On success that means AcceptPage.Do works on an enabled page, as it does now, and a page object that is kept and shown again later does not come back disabled. On failure there is one more thing to repair: disabling the page takes the keyboard focus away from whatever had it. So I call CurrentPage.Focus() before Desktop.ShowException, which keeps its present arguments. When the DataContext is not a DataRef, nothing is stored and the page is never held.

Two limits remain. If the store never calls back, the page stays disabled; today the user could still cancel in that situation. StorageCache probably always answers, with an exception when the call fails, but that should be checked. Also, the release sets IsEnabled to true outright, so a page that binds that property would lose its binding. I expect pages here do not do so, and it is worth a search before this goes in.

A test should use a store that answers on demand. It should pin down that Save is called once for two quick clicks, that the page is disabled and cancel does nothing until the answer, and that a success enables the page before it is accepted. A failing answer should leave the page enabled, with IsChanged not cleared by this code, and a further click on save should reach the store again.

@@ -2,8 +2,10 @@
  * Provides save and cancel buttons for a form edited in place on a page, acting on the nearest
  * enclosing Page. Saving first ends any StringLink still in edit mode, then validates the page and
  * counts errors on a later dispatcher pass. With no errors, it stores the DataRef's object and, on
- * success, marks the reference as no longer new or changed around accepting the page. Cancelling
- * reverts the reference's data before cancelling the page.
+ * success, marks the reference as no longer new or changed around accepting the page. While the
+ * object is being stored the page is disabled, so it can be neither edited, saved again nor
+ * cancelled. It is enabled again when the store answers, with success or with an error.
+ * Cancelling reverts the reference's data before cancelling the page.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,10 @@
             // reflect the ValidateAll call.
             Dispatcher.BeginInvoke(delegate
             {
+                // A second click can queue its own pass before the first pass has disabled the page.
+                // Only one save may be under way at a time, so the later pass stops here.
+                if (IsStoring)
+                    return;
                 var Summaries = CurrentPage.AllChildren<ValidationSummary>();
                 var ErrorsCount = 0;
                 foreach (var Summary in Summaries)
@@ -51,10 +57,14 @@
                 SavePage.Do(CurrentPage);
                 var Ref = CurrentPage.DataContext as DataRef;
                 if(Ref != null)
+                {
                     StorageCache.Current.Save(Ref.Object, delegate(Exception Exception)
                         {
                             Dispatcher.BeginInvoke(delegate
                                 {
+                                    // The page is released for both outcomes, and before it is
+                                    // accepted, so a page that is shown again is not left disabled.
+                                    SetStoring(CurrentPage, false);
                                     if (Exception == null)
                                     {
                                         // IsNew is cleared before AcceptPage, so accept handling
@@ -66,16 +76,40 @@
                                         Ref.IsChanged = false;
                                     }
                                     else
+                                    {
+                                        // Disabling the page took the focus away. It is put back
+                                        // so the user can correct the form and save again.
+                                        CurrentPage.Focus();
                                         Desktop.ShowException(this, Exception, delegate
                                             {
                                             });
+                                    }
                                 });
                         });
+                    // The answer is always handled on a later dispatcher pass, so the page can be
+                    // held after the call. If the call itself throws, the page stays enabled.
+                    SetStoring(CurrentPage, true);
+                }
             });
         }    
 
+        // True from the moment the object is handed to the store until its answer is handled.
+        private bool IsStoring;
+
+        // Holds or releases the page around a running save. The whole page is disabled, not only
+        // this menu: values typed while the object is being stored would not be part of the save,
+        // yet the reference would be marked as unchanged afterwards.
+        private void SetStoring(Page CurrentPage, bool Storing)
+        {
+            IsStoring = Storing;
+            CurrentPage.IsEnabled = !Storing;
+        }
+
         private void CancelButton_Click_1(object sender, EventArgs e)
         {
+            // The data must not be reverted while it is being stored.
+            if (IsStoring)
+                return;
             var Page = this.FindParentOfType<Page>();
             // Unlike save, cancel expects the page's DataContext to be a DataRef and uses it
             // without a null check.
